The personal-center dialog does not track its own account actions. After a VIP refresh succeeds, the membership text, expiry date, avatar and VIP icons keep their old values. They only update if the account happens to raise a user change. Refresh, login and logout also stay clickable while a request is still running, so a second click can start an overlapping call, often followed by the "try later" notice. The dialog should show the new membership state after each refresh or login. It should expose a busy state the view can bind to, and block repeat account actions until the running one finishes.

Today the view model stores only the identity fields. DeviceId, UserId, UserName and IsAccoutLogin are plain properties that UpdateUserInfo fills. VipExpired, VipTip, HeadImg, RenewVip, UserVipImg and HeadImgVipIcon are different. Their getters compute a value from AccountHelper on every read, and their setters only raise a notification. A binding therefore shows fresh membership data only when someone raises PropertyChanged for those names. The only code that does so is the tail of UpdateUserInfo, which runs from the constructor and from Account_UserChanged.

Refresh awaits AccountHelper.Instance.RefreshAllVip(). If the result is false it shows the "点击频繁，稍后再试" notice. If the result is true it does nothing more. Refreshing VIP status probably changes IsVip and VipExpired on AccountHelper without switching the account, so UserChanged is probably not raised. The dialog then keeps whatever it rendered before. Take a user who has just paid and presses refresh, with IsVip moving from false to true and an expiry 30.5 days away. After the await, VipTip still shows the "ClicktoactivateVIP" text, RenewVip still shows "ActivateMembership", and both VIP icons stay Collapsed. Nothing tells the bindings to look again, and the refresh button appears to have done nothing.

The second gap is re-entrancy. Refresh and LoginUser are async void, and the commands are built with new RelayCommand(Refresh) and similar, with no CanExecute. A double click on refresh therefore starts two RefreshAllVip calls. The second will probably be throttled and return false, so the user gets the "try later" notice for a click they barely meant. Pressing logout while a login or refresh is still awaiting is just as odd. LoginOut closes the dialog while the other request is still in flight.

I want one busy flag on the view model, and the three account commands should consult it. I will add a public IsBusy property. Its setter uses the same Set(ref …) helper that IsAccoutLogin already uses, so it raises only on a real change. Set returns whether the value changed, and when it did I call RaiseCanExecuteChanged on LoginOutCommand, LoginUserCommand and RefreshCommand. The commands come from GalaSoft.MvvmLight.Command, not the WPF-specific variant, so I will not rely on CommandManager requerying. The explicit raise is what makes the buttons grey out and come back. The calls use ?. because the property could in principle be touched before the constructor has assigned the commands. It is not set there today, but the guard is cheap.

The commands become new RelayCommand(Refresh, () => !IsBusy), and the same form for LoginUser and LoginOut. OpenVipCommand and CloseCommand stay unconditional. Closing the dialog or moving on to the purchase view while a refresh runs is reasonable, and blocking Close could trap the user behind a slow request. The view can also bind IsBusy to a progress indicator if it wants to. The flag is public so that binding works.

CanExecute alone is not a full guard, because code can call Execute directly. Refresh and LoginUser therefore also return early when IsBusy is already true. LoginOut gets the same check so it cannot run in the middle of another request. The check is a plain early return with no message, which matches how a disabled button would behave.

In Refresh the flag is set before the await and cleared in a finally. A faulted RefreshAllVip then cannot leave the dialog stuck with its buttons disabled. I keep the exception path as it is. There is no catch, so an exception still propagates out of the async void method exactly as now, and only the flag is reset on the way. The result is held in a local so that the existing decision still reads the same: the notice appears only when the call returns false, with the same text through CUI.ShowNoticeMessageBox.

After the call completes I re-raise the membership properties before deciding on the notice. I do this for either result. On false the values are probably unchanged, and re-reading them costs only a few getter calls. On true this is the whole point. Doing it unconditionally also covers a refresh that updates some state and still reports false. The re-raise happens after the finally, so it does not run when the call throws. In that case there is nothing new to show.

To avoid repeating the six RaisePropertyChanged lines in three places, I move them out of UpdateUserInfo into a private RaiseMembershipChanged method. UpdateUserInfo calls it at the same point, so its behaviour is unchanged: the identity fields are assigned first, IsAccoutLogin is derived from the placeholder, and then the six names are raised in the same order. The existing comment above that spot still describes what happens, so I keep it.

LoginUser gets the same busy handling and also calls RaiseMembershipChanged after the await. A successful login probably raises UserChanged, which already reaches UpdateUserInfo. If the helper instead updates VIP data for the same account without that event, the dialog would otherwise go stale just as it does after a refresh. A redundant notification is harmless, because the getters are pure reads of AccountHelper.

I also considered a different design: cache the membership values in the backing fields the setters already write, and have Refresh assign them. That would make the getters return stored data and change what every existing reader of VipExpired, VipTip and the rest gets. It would also duplicate the forever, VIP and expired branching in a second place. Keeping the getters computed and raising notifications matches the comment already on VipExpired's setter. That comment says the properties work by being re-read. It leaves the VIP and expiry logic itself untouched.

With the new code, the paying user from the earlier example presses refresh. The button disables while RefreshAllVip runs and re-enables when it returns true. The bindings then re-read the properties. VipTip becomes the "Membersand" text plus 30 plus the "dayswillitexpire" text, since the days are still truncated. RenewVip becomes "RenewalOfMembership", and both icons become Visible. Now take a user who double-clicks refresh. The first click sets IsBusy and RefreshCommand's CanExecute turns false, so the second click does nothing. Only one request is sent and no spurious "try later" notice appears. A single click that the helper throttles still shows the notice as before.

Tests should cover several points. RefreshCommand.CanExecute is false while a refresh is pending and true again once it completes, including when RefreshAllVip throws. A PropertyChanged event for VipTip, RenewVip, VipExpired, HeadImg, UserVipImg and HeadImgVipIcon is raised after a refresh that returns true. The notice is still shown only for false. IsBusy raises its own notification once when it flips and not on a same-value assignment. LoginOut does nothing while IsBusy is true. UpdateUserInfo still raises the six names after a UserChanged event.

@@ -30,9 +30,11 @@
             UpdateUserInfo();
             OpenVipCommand = new RelayCommand(OpenVip);
             CloseCommand = new RelayCommand(Close);
-            LoginOutCommand = new RelayCommand(LoginOut);
-            LoginUserCommand = new RelayCommand(LoginUser);
-            RefreshCommand = new RelayCommand(Refresh);
+            // Account actions are disabled while a refresh or login is still running, so a second
+            // click cannot start an overlapping request.
+            LoginOutCommand = new RelayCommand(LoginOut, () => !IsBusy);
+            LoginUserCommand = new RelayCommand(LoginUser, () => !IsBusy);
+            RefreshCommand = new RelayCommand(Refresh, () => !IsBusy);
         }
 
         private void Account_UserChanged(object sender, EventArgs e)
@@ -64,6 +66,15 @@
             else
                 IsAccoutLogin = false;
             // The membership texts, avatar and VIP icons are computed on read: have bindings re-read them.
+            RaiseMembershipChanged();
+        }
+        /// <summary>
+        /// 通知界面重新读取会员信息
+        /// </summary>
+        private void RaiseMembershipChanged()
+        {
+            // These properties compute their values from AccountHelper on every read, so raising
+            // them is all it takes to show the current membership state.
             RaisePropertyChanged(nameof(VipExpired));
             RaisePropertyChanged(nameof(VipTip));
             RaisePropertyChanged(nameof(HeadImg));
@@ -73,9 +84,25 @@
         }
         private async void Refresh()
         {
+            // A refresh or login already in flight is not overlapped by another request.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            bool refreshed;
+            try
+            {
+                refreshed = await AccountHelper.Instance.RefreshAllVip();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            // The VIP state may change without UserChanged being raised, so the membership texts,
+            // avatar and icons are re-read after every completed refresh.
+            RaiseMembershipChanged();
             // When RefreshAllVip returns false, a try-later notice is shown. A true result shows
-            // nothing here.
-            if (!await AccountHelper.Instance.RefreshAllVip())
+            // nothing beyond the refreshed membership values.
+            if (!refreshed)
             {
                 CUI.ShowNoticeMessageBox("点击频繁，稍后再试");
             }
@@ -83,10 +110,26 @@
 
         private async void LoginUser()
         {
-            await AccountHelper.Instance.Login();
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                await AccountHelper.Instance.Login();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            // Login may update VIP data for the same account, so the membership values are
+            // re-read even if UserChanged is not raised.
+            RaiseMembershipChanged();
         }
         private void LoginOut()
         {
+            // Logging out is not allowed in the middle of a refresh or login.
+            if (IsBusy)
+                return;
             AccountHelper.Instance.LoginOut();
             Close();
         }
@@ -298,5 +341,25 @@
                 Set(ref isAccoutLogin, value);
             }
         }
+
+        private bool _isBusy;
+        /// <summary>
+        /// 正在刷新会员或登录
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                // The account commands are enabled only while no refresh or login is running, so
+                // they are asked to re-check whenever the state flips.
+                if (Set(ref _isBusy, value))
+                {
+                    LoginOutCommand?.RaiseCanExecuteChanged();
+                    LoginUserCommand?.RaiseCanExecuteChanged();
+                    RefreshCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
     }
 }
